Discovery cannot be paused today: both PauseDetect and ResumeDetect throw NotSupportedException, so a caller who needs the radio quiet for a moment has to stop the run and begin again from zero. Make both work. While a discovery is paused the scan is off and newly heard devices are ignored; after resuming, it carries on with the time and progress it had left. A paused discovery still counts as busy and can still be stopped or cancelled. Calling either method when it has nothing to do should have no effect rather than throw.

PauseDetect and ResumeDetect both consist of a single throw of NotSupportedException. Discovery here is therefore all or nothing: whoever wants the radio free for a few seconds must end the run, and a new start resets _elapsedDetectionTime to TimeSpan.Zero, so the time already spent is lost.

The loop in DetectionOperation is close to being pausable already. It compares _elapsedDetectionTime with duration on every pass, checks the token first, and sleeps for DetectionSleepTimeInMs at the end. What stands in the way is how the elapsed time is made: it is DateTime.Now minus a start value taken once, just after scanning begins. If I only stopped the radio, the clock would keep running and the discovery would use up its time in silence.

One route would be to end the task on pause and start a new one on resume, since StartDetect takes a resume flag. I decide against it. StartDetect creates a new token source and zeroes the elapsed time, and the end of a run probably reports completion to listeners, so a pause would look like a finished discovery. Keeping the one task alive and letting it sit out the pause avoids all of that.

So I want a request flag that PauseDetect sets and ResumeDetect clears, and the loop does the actual work. The flag is volatile because it is written on the caller's thread and read on the detection thread and in the device update handler. An event object would wake the loop sooner, but it brings its own disposal question while a thread may be waiting on it. The loop already polls every 150 ms, and the same rhythm is good enough for noticing a resume.

When the loop sees the flag, it stops the scan, waits until the flag is cleared, and starts a scan for what is left, which is duration minus _elapsedDetectionTime. The loop condition has just established that the elapsed time is below duration, so the remainder is always positive. The wait returns how long it took, and I move start forward by that amount. The later line that computes the elapsed time from start then needs no change, and the paused stretch simply drops out.

Take a 20 s discovery paused 6 s in and resumed 30 s later. At the pause the elapsed time is 6 s and progress is 30. Under the present lines the pause call throws and the run goes on scanning, to end at about 20 s. With the pause in place, start moves forward by about 30 s, the new scan is requested for 14 s, and the next pass computes an elapsed time just over 6 s. Progress goes on from 30, and the run ends roughly 50 s after it began.

A second example shows why the shift matters. If I stopped and restarted the radio in that run without moving start, the first pass after resuming would compute about 36 s of elapsed time, which is not below 20 s, so the loop would end at once. The resumed scan would last hardly one pass. Measuring the pause until the restarted scan is up also keeps the restart itself out of the count, just as the first start value is taken only after the first scan has started.

PauseDetect does not wait for the radio to go quiet. A listener may well call it from a progress report, which is raised on the detection thread, and waiting there for that same thread would only run into a timeout. To make the pause take hold at once from the caller's side, the device update handler drops updates as soon as the flag is set. The cost is at most about one sleep interval of detection time that is counted although its updates are dropped, which I accept.

Cancellation has to keep working during a pause. Every wait in the pause observes the token: the scan stop, the polling delay and the restart. A stop or cancel therefore raises the usual OperationCanceledException on the detection thread instead of leaving it asleep. I also check the token once more just before the scan is restarted, so that a stop arriving together with a resume does not normally switch the radio back on. A very small window between that check and the restart remains, and the first start of scanning has the same kind of window today.

A slow scan stop during a pause only produces a warning after StopDetectTimeout, and the pause goes on, because updates are ignored in any case. If the scan stop or the restart fails outright, the exception leaves the loop just as a failure of the first StartScanning call does. I prefer that to a discovery that claims to be running with a radio in an unknown state.

Both methods take _detectionTaskLock, and StartDetect clears the flag next to the line that zeroes the elapsed time, before it creates the new token source. Without that reset, a run stopped while paused would leave the flag set and the next discovery would go silent on its first pass. As StartDetect probably holds the same lock throughout, a pause requested during a start waits for the start and is not wiped out by the reset.

Calls with nothing to do return quietly. A discovery can finish by itself just before the caller asks for a pause, and an exception for losing that race would help nobody. Pausing twice, resuming twice and resuming a run that was never paused fall under the same rule. A quick pause and resume that both land inside one sleep never touches the radio at all.

Two things lie outside what I change here. The advertisement processor stays started during a pause, so a node it is already working on may still be reported; stopping and restarting it would depend on it supporting that, which I do not want to assume. It still has to be checked that it does not start scans of its own in the meantime. Stopping a paused run probably asks the manager to stop a scan that is already stopped, and that should be confirmed as harmless.

A test with a fake manager should pin down that a pause leads to one StopScanning call and that a resume leads to a second StartScanning call with a shorter duration than the first. It should check that no update reaches the processor while paused, that progress never goes backwards or jumps across the pause, and that stopping a paused run completes promptly as cancelled. One more case should start a fresh discovery after a run was stopped while paused and see it scan normally, and another should call both methods with no discovery running and expect no exception.

@@ -51,9 +51,15 @@
         private readonly object _detectionTaskLock = new object();
         /// <summary>
         /// Reset to zero at each start. The detection loop rewrites it from the wall clock and uses
-        /// it for progress and as the loop's end condition.
+        /// it for progress and as the loop's end condition. Time spent paused is left out.
         /// </summary>
         private TimeSpan _elapsedDetectionTime;
+
+        /// <summary>
+        /// Set by PauseDetect and cleared by ResumeDetect and at each start. The detection loop
+        /// acts on it between two passes, while device updates are dropped as soon as it is set.
+        /// </summary>
+        private volatile bool _pauseRequested;
 
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
@@ -145,14 +151,44 @@
             Detect(prime, discoveryDurationInSeconds, exactDetect);
         }
 
+        /// <summary>
+        /// Lets a paused detection continue with the time it had left. Does nothing when no
+        /// detection is running or when it is not paused.
+        /// </summary>
         public override void ResumeDetect()
         {
-            throw new NotSupportedException();
-        }
-
+            lock (_detectionTaskLock)
+            {
+                if (!IsDetectBusy || !_pauseRequested)
+                {
+                    Logger.Debug("ResumeDetect ignored, no paused detection");
+                    return;
+                }
+
+                // The detection loop notices this at its next poll and restarts the scan itself.
+                _pauseRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the running detection until ResumeDetect is called. The detection task stays
+        /// alive, so IsDetectBusy remains true and the detection can still be stopped or cancelled.
+        /// Does nothing when no detection is running or when it is already paused.
+        /// </summary>
         public override void PauseDetect()
         {
-            throw new NotSupportedException();
+            lock (_detectionTaskLock)
+            {
+                if (!IsDetectBusy || _pauseRequested)
+                {
+                    Logger.Debug("PauseDetect ignored, no detection to pause");
+                    return;
+                }
+
+                // Does not wait for the scan to stop, because the caller may be a progress
+                // listener on the detection thread. New device updates are dropped from here on.
+                _pauseRequested = true;
+            }
         }
 
         public override void CancbrilaNixt()
@@ -209,6 +245,10 @@
                 Open();
 
                 _elapsedDetectionTime = TimeSpan.Zero;
+
+                // A run that was stopped while paused leaves the request set. It must not pause
+                // this run too.
+                _pauseRequested = false;
 
                 _cancellationTokenSource = new CancellationTokenSource();
                 _cancellationToken = _cancellationTokenSource.Token;
@@ -268,13 +308,20 @@
                 // processed. The wait on StartScanning observes the token, so cancelling during
                 // startup ends the run.
                 BleManager.DeviceUpdate += BleManagerOnDeviceUpdate;
-                BleManager.StartScanning(duration, ScanType.Active, BleServiceSpecificDataIds.GnCyveZoServiceXPlatformUuid, UuidStore.Resolve(BleLeaCharacteristics.ServiceUuidString)).Wait(token);
+                StartRadioScan(duration, token);
 
                 var start = DateTime.Now;
                 var lastProgress = -1;
                 while (_elapsedDetectionTime < duration)
                 {
                     token.ThrowIfCancellationRequested(); //no sense in doing anything if canceled
+
+                    // Moving the start forward by the length of the pause keeps the paused time out
+                    // of the elapsed time, so progress continues where it was.
+                    if (_pauseRequested)
+                    {
+                        start += SitOutPause(duration - _elapsedDetectionTime, token);
+                    }
 
                     // Example: 3 s elapsed out of 20 s gives 15. A value is reported only when it
                     // changes, and it is capped at 100.
@@ -286,7 +333,8 @@
                     }
 
                     // Sleeps 150 ms per pass while still reacting to cancellation. Elapsed time
-                    // comes from the wall clock, not from counting passes.
+                    // comes from the wall clock, not from counting passes, and excludes pauses
+                    // because start has been moved past them.
                     Task.Delay(DetectionSleepTimeInMs, token).Wait(token);
                     _elapsedDetectionTime = DateTime.Now - start;
                 }
@@ -355,6 +403,47 @@
         private void NodeProcessorOnFatalConnectAndReadError(object sender, Advertisement.FatalConnectAndReadErrorEventArgs e)
         {
             base.OnFatalDetectionErrorEvent(this, new Ratatosk.FatalConnectAndReadErrorEventArgs(e.Exception, e.Node.SerialNumber, e.Node.BleDevice?.DeviceId.ToString()));
+        }
+
+        /// <summary>
+        /// Starts the radio scan and waits until it is started. Used at the beginning of a run and
+        /// again after each pause.
+        /// </summary>
+        private void StartRadioScan(TimeSpan duration, CancellationToken token)
+        {
+            BleManager.StartScanning(duration, ScanType.Active, BleServiceSpecificDataIds.GnCyveZoServiceXPlatformUuid, UuidStore.Resolve(BleLeaCharacteristics.ServiceUuidString)).Wait(token);
+        }
+
+        /// <summary>
+        /// Stops the radio scan, holds the detection loop until ResumeDetect clears the pause and
+        /// then scans again for the remaining time. Returns the length of the pause, including the
+        /// restart of the scan. Cancelling the token ends the pause with an
+        /// OperationCanceledException.
+        /// </summary>
+        private TimeSpan SitOutPause(TimeSpan remaining, CancellationToken token)
+        {
+            var pauseStart = DateTime.Now;
+            Logger.Debug($"Detection paused with {remaining} left");
+
+            // A slow scan stop is only logged. Device updates are dropped during the pause in any
+            // case.
+            if (!BleManager.StopScanning().Wait((int)StopDetectTimeout.TotalMilliseconds, token))
+            {
+                Logger.Warn($"Stopping scan for pause timed out ({StopDetectTimeout})");
+            }
+
+            while (_pauseRequested)
+            {
+                Task.Delay(DetectionSleepTimeInMs, token).Wait(token);
+            }
+
+            // A stop that arrives together with the resume must not switch the radio on again.
+            token.ThrowIfCancellationRequested();
+            StartRadioScan(remaining, token);
+
+            var pauseLength = DateTime.Now - pauseStart;
+            Logger.Debug($"Detection resumed after {pauseLength}");
+            return pauseLength;
         }
 
         private static ScanParameters CreateScanParameters(TimeSpan duration)
@@ -394,6 +483,13 @@
                 return;
             }
 
+            // The scan goes quiet only after the detection loop has seen the pause request, so
+            // updates that still arrive until then are dropped here.
+            if (_pauseRequested)
+            {
+                return;
+            }
+
             // StopDiscovering sets this field to null, so updates that arrive late in teardown are
             // ignored here.
             if (_advertisementNodeProcessor == null)
